The code that refreshes the home screen after a language change spells out the same refresh-and-fetch-children steps twice, once for the first screen and once for each of its children. It also gathers the next level of components with hand-written loops, one of which keeps its own insert position just to put the menu entries first. This hides the one rule that matters, that menu entries go ahead of everything already gathered. Please simplify it so each step is stated once and the ordering is obvious. Refresh order, gathered order and null handling must stay exactly as they are.

The language refresh walks the component tree from the first screen. It takes the first entry of firstList, calls UpdateElements, then UpdateItem, then asks for ChildAll. Inside the loop over those children it does the same three things, in the same order, to each child. Nothing in the code says the two sequences have to match, so a later change to one of them could easily miss the other, and one level of the tree would then refresh differently from the next.

The second awkward part is how the children of each child are gathered into compList. The ordinary branch loops over childListD and adds each element. The menu branch declares a counter, inserts each element at that counter and increments it. Both are element-by-element versions of operations that List already offers, and the counter makes a reader work out that it starts at 0 on every pass through the branch before the intent becomes clear. A four-line comment with an example has to carry that meaning.

For the repeated sequence I want one small private method that refreshes a component and returns its children. I considered sharing only the two update calls and leaving ChildAll at each site, but both sites fetch the children immediately after the updates, and that order may matter if refreshing changes what ChildAll returns. Keeping all three calls together holds that order in one place. The method needs no instance state, so it can be static, like CbLanguageUpdate next to it.

For the gathering, InsertRange at 0 and AddRange say directly what the two loops do. Take compList holding [x, y] and menu children [a, b]. Today a goes in at 0, giving [a, x, y], then b goes in at 1, giving [a, b, x, y]. With InsertRange(0, childListD) the block [a, b] lands in front of [x, y] in one step, again giving [a, b, x, y]. On the ordinary branch, children [c, d] arriving after that give [a, b, x, y, c, d] with either the loop or AddRange.

I also thought about collecting menu children into a separate list and joining the two at the end. That would add a second list and a final merge, and if the menu branch were ever taken twice the later group would no longer land in front of the earlier one unless I handled it specially. Today the counter restarts at 0 each time, so a later group does go in front, and InsertRange at 0 does the same. The direct replacement is both shorter and closer to the existing behaviour.

The edge cases come down to empty and null lists. An empty childListD adds nothing with either form. A null childListD would make AddRange and InsertRange throw, but the existing null check sits right after the children are fetched and still guards both calls. The first screen's own children are looped over without a null check today, and I leave that alone, because hiding it would be a change of behaviour rather than a tidy-up. An empty firstList still fails on the index 0 access as it does now. The comment on the new method should mention that the result may be null, since one site depends on checking it.

The comment above the menu insertion talks about positions 0, 1, 2 and so on, which describes the counter. It needs rewording to speak of one block at the front, while its example stays correct as written. The comment about putting 'setting' first explains why the order exists, so it stays.

Nothing changes for the rest of the program, which constructs CoBAMain with an initial focus ID and an audio feedback flag and registers it. A test worth having would use a first screen with an ordinary child before and after the menu child, and pin down that each component gets UpdateElements before UpdateItem before ChildAll, and that the gathered order is menu children first, then the others in tree order. A child returning null from ChildAll belongs in the same test.

@@ -443,18 +443,11 @@
             {
                 List<Component> firstList = new List<Component>();
                 AppListManager.GetInstance().GetComponents("s/firstscreen", ref firstList);
-                Component firstComp = firstList[0];
-                firstComp.UpdateElements();
-                firstComp.UpdateItem();
-                List<Component> childList;
-                childList = firstComp.ChildAll();
+                List<Component> childList = RefreshAndGetChildren(firstList[0]);
                 List<Component> compList = new List<Component>();
                 foreach (Component c in childList)
                 {
-                    c.UpdateElements();
-                    c.UpdateItem();
-
-                    List<Component> childListD = c.ChildAll();
+                    List<Component> childListD = RefreshAndGetChildren(c);
                     if (childListD != null)
                     {
                         // On Android TV the media category's children are left out, so they keep
@@ -469,24 +462,15 @@
                         {
                             // Make 'setting' first in list to focus rebuild prior to TNC update and LPM component's updateAll
                             // This prevents other app's control events while updating TNC & LPM
-                            int count = 0;
-                            // Inserts the menu children at positions 0, 1, 2, and so on, which
+                            // Inserts the menu children as one block at the front, which
                             // keeps their own order ahead of everything collected so far. For
                             // example, with [x, y] already collected and menu children [a, b], the
                             // list becomes [a, b, x, y]. Children added later go after them.
-                            foreach (Component d in childListD)
-                            {
-                                compList.Insert(count, d);
-                                count++;
-                            }
-
+                            compList.InsertRange(0, childListD);
                         }
                         else
                         {
-                            foreach (Component d in childListD)
-                            {
-                                compList.Add(d);
-                            }
+                            compList.AddRange(childListD);
                         }
                     }
                 }
@@ -498,6 +482,18 @@
                     FSEventManager.Send(CbLanguageUpdate, new FSEventManager.Object(c, lang), FSEventManager.Priority.Event, "UpdateLanguageAll");
                 }
             }
+        }
+
+        /// <summary>
+        /// Refreshes one component at once on the caller's thread, elements first and then the
+        /// item, and returns its direct children as they are after the refresh. The result may be
+        /// null.
+        /// </summary>
+        private static List<Component> RefreshAndGetChildren(Component comp)
+        {
+            comp.UpdateElements();
+            comp.UpdateItem();
+            return comp.ChildAll();
         }
 
         static void CbLanguageUpdate(FSEventManager.Object obj)
